Every redraw of the background image resamples the full-size bitmap into the device rectangle, even when neither the picture nor its size on screen has changed. A large picture shown small pays that cost on each repaint. Make repeated draws at an unchanged size cheap, without slowing continuous zooming or taking much memory when zoomed in. The picture must keep its place and size, and a newly assigned image must appear on the next draw. Small differences in smoothing are acceptable, and so is having to assign a bitmap again after painting into it in place.

Draw converts ImageRectangle through the view port and hands the drawer the original Image together with the resulting rectangle. Nothing is kept between calls, so the drawer receives the full-size picture each time and has to fit it into the rectangle again. For a background this is the expensive part of the method; the rest is a null check, a coordinate conversion and two flag assignments.

Take a bitmap of 4000 by 3000 pixels shown in a device rectangle of 800 by 600. Under the present lines the first, second and hundredth draw all pass the 12,000,000-pixel source, although only 480,000 pixels come out and they are the same each time. If the bitmap is not in a premultiplied 32-bit format, its pixels probably also have to be converted on every pass.

The remedy is to keep a copy of the bitmap at the size it has on the device and to draw that copy into the same rectangle. The drawer call keeps its form, an image plus whatever ConvertToDevice returns, so position and extent are still decided by the view port alone. I key the copy on size only and not on position, because panning moves the rectangle without changing the pixels inside it, and a pan is exactly when repaints come quickly.

Building the copy as soon as a new size appears would be a mistake. During a continuous zoom each draw may have a different size, and every one of them would then pay for a fresh bitmap on top of the drawing. So the first draw at a size still uses the source and only remembers the size; the copy is made when the next draw asks for that same size. With the 800 by 600 example, the first draw passes the source, the second builds the copy and passes it, and the third onwards pass 480,000 ready pixels. If the rectangle then grows to 810 by 607, the copy is released and that draw goes back to the source.

The opposite case is zooming in. If the same picture is stretched to 8000 by 6000, a copy would hold 48,000,000 pixels, four times the source, most of them probably off screen. I therefore use a copy only when the device rectangle has fewer pixels than the bitmap; at an equal or larger count the source is drawn directly, as today. The products are computed as long, since two large device dimensions can overflow an int. This also means the copy never has more pixels than the picture it comes from.

Some inputs should bypass the copy entirely. A metafile is a vector picture and would lose quality if it were turned into pixels, so only a Bitmap qualifies. A zero or negative width or height cannot describe a bitmap, and such rectangles keep going to the drawer with the original image just as they do now. Since the dimensions of the source are read on each draw with a usable rectangle, a bitmap that has been disposed by its owner still fails there instead of living on quietly through the copy.

The copy must not outlive the picture it was made from. Image becomes a property with a backing field whose setter releases the copy before storing the value. I do this on every assignment, even when the same instance comes in, because assigning it again is the natural way to say that its contents have changed. The one thing that behaves differently is painting into the bitmap without assigning it: once a copy exists, such a change no longer shows by itself. I could drop the copy whenever a redraw is requested, but a redraw request is probably what precedes most draws, and that would throw away the gain. The property comment states the rule instead.

CrossSectionBackgroundArea derives from this class, and since Image keeps its public getter and setter with the same type, it compiles as before. Whether it, or anything that feeds it, paints into a bitmap after handing it over still has to be checked.

For the look of the picture I leave the Graphics object used for the copy at its default settings. If the drawer also uses the defaults, the result is practically what is seen today; if it sets its own interpolation mode, the smoothing may differ slightly. The copy has one pixel per device unit, so a drawer whose unit covers several physical pixels, as a printer's may, would lose some detail on a repeated draw at the same size. The pixel format is Format32bppPArgb, which keeps transparency and is the format GDI+ blends most directly.

The copy holds a GDI+ handle, so I dispose it when the size changes, when the rectangle stops qualifying and when the image is replaced. This assumes the drawer is finished with an image once DrawImage returns, which is probably so but worth confirming. Resetting the remembered size to Size.Empty in the same helper keeps the state consistent, because only positive sizes are ever compared with it.

A test with a recording drawer and a fixed view port should pin down which image instance arrives: the source on the first draw, an 800 by 600 bitmap on the second, and that same bitmap on the third. It should also show that a changed size or a new Image brings the source back for the next draw, that a metafile and an enlarged bitmap are always passed as they are, and that the rectangle passed is the converted one in every case.

@@ -2,9 +2,12 @@
  * Draws an image into the device rectangle obtained by converting ImageRectangle through the
  * current view port. With no image or no view port, Draw only clears the flags. The area has no
  * children and an empty boundary, and Resize just marks it for redraw.
+ * A bitmap that is shown smaller than it is gets drawn from a copy scaled to the device size, once
+ * the same size has been asked for twice in a row.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using FOG.Interfaces;
 
 namespace FOG.GraphControls.WorkArea.Common
@@ -14,6 +17,11 @@
 		private IViewPort2D m_viewPort;
 		private bool m_isNeedResize;
 		private bool m_isNeedRedraw;
+		private Image m_image;
+		// Copy of m_image at m_lastDeviceSize, or null while there is none.
+		private Bitmap m_scaledImage;
+		// Device size of the previous draw, Size.Empty when it did not qualify for a copy.
+		private Size m_lastDeviceSize = Size.Empty;
 		#region Constructors
 		/// <summary>
 		/// Starts with a 0.1 by 0.1 domain at the origin and no image.
@@ -58,7 +66,11 @@
 		public void Draw(ISimpleDrawer simpleDrawer)
 		{
 			if (Image != null && m_viewPort!=null)
-				simpleDrawer.DrawImage(Image, m_viewPort.ConvertToDevice(ImageRectangle));
+			{
+				var deviceRectangle = m_viewPort.ConvertToDevice(ImageRectangle);
+				simpleDrawer.DrawImage(
+					GetImageToDraw((int)deviceRectangle.Width, (int)deviceRectangle.Height), deviceRectangle);
+			}
 			// The flags are cleared even when nothing was drawn.
 			m_isNeedRedraw = false; m_isNeedResize = false;
 		}
@@ -78,7 +90,14 @@
 		#endregion
 		#region Properties
 		public IDomain2D ImageRectangle { get; private set; }
-		public Image Image { get; set; }
+		/// <summary>
+		/// The image to draw. After painting into a bitmap in place, assign it again to show the change.
+		/// </summary>
+		public Image Image
+		{
+			get { return m_image; }
+			set { ReleaseScaledImage(); m_image = value; }
+		}
 		#endregion
 		#region IBoundedToViewPortArea Members
 		/// <summary>
@@ -88,6 +107,49 @@
 
 
 
+		#endregion
+
+		#region Scaled image
+		/// <summary>
+		/// Returns the scaled copy for a repeated device size, otherwise the image itself.
+		/// </summary>
+		private Image GetImageToDraw(int width, int height)
+		{
+			Bitmap source = m_image as Bitmap;
+			// Metafiles stay vector, and a copy never has more pixels than its source.
+			if (source == null || width <= 0 || height <= 0
+				|| (long)width * height >= (long)source.Width * source.Height)
+			{
+				ReleaseScaledImage();
+				return m_image;
+			}
+			Size deviceSize = new Size(width, height);
+			if (deviceSize != m_lastDeviceSize)
+			{
+				// The size may still be changing (zooming), so no copy is made yet.
+				ReleaseScaledImage();
+				m_lastDeviceSize = deviceSize;
+				return m_image;
+			}
+			if (m_scaledImage == null)
+				m_scaledImage = CreateScaledImage(source, deviceSize);
+			return m_scaledImage;
+		}
+
+		private static Bitmap CreateScaledImage(Bitmap source, Size size)
+		{
+			Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+				graphics.DrawImage(source, new Rectangle(Point.Empty, size));
+			return scaled;
+		}
+
+		private void ReleaseScaledImage()
+		{
+			if (m_scaledImage != null) m_scaledImage.Dispose();
+			m_scaledImage = null;
+			m_lastDeviceSize = Size.Empty;
+		}
 		#endregion
 
 		#region ISingleViewPortArea Members
